Reading the error text of an `ObjectStoreResult<T>`, through `ErrorStr` or `ToString()`, costs more than it should. Each read parses a format string, boxes both the HTTP status and the result code, and has the enum work out its own name again, although there are only a few names and they never change. Code that logs every failed store operation pays this each time, which adds up when many keys are missing or an endpoint is failing. Make the text cheap to produce, and keep it exactly as it is today for every combination of result code and status.

`ErrorStr` is a computed property: each read runs `string.Format("{0} - {1}", (int)HttpCode, ErrorCode)`. `ToString()` simply returns `ErrorStr`, so anything that puts a result into a log line or a message goes through the same call. It probably matters most where a caller probes for many objects and records each miss, or where an endpoint is down and every operation fails and is reported.

The cost has three parts. `string.Format` takes objects, so the integer status and the `ResultCode` value are both boxed. The composite format has to be parsed, although its shape never varies. Then the enum is asked for its name, which goes through the runtime's enum metadata and is much slower than reading a string that already exists. Only the status and the choice of name differ between reads, and the set of names is fixed when the program is compiled.

So I want the name part prepared once and the read reduced to a lookup and one concatenation. For each defined `ResultCode` I keep the separator and the name already joined, and `ErrorStr` puts the status digits in front. That leaves the digits and the final string as the work per read, with no boxing in my own code and no format parsing. I could also store the finished text on each result, but that would add a field to every instance, including successful ones whose error text is probably never read, and it would do nothing for the first read, which is likely the only one.

Where the table lives matters. `ObjectStoreResult<T>` is generic, and a static field inside it would exist separately for each `T`: the `bool` results that `DeleteBucket` returns and the dictionary results of `GetObjectMetadata` would each build their own copy. A small internal non-generic class, `ErrorStrFormatter`, gives one table for all of them. Because only `ErrorStr` touches it, creating a result does not depend on it.

With `HttpStatusCode.NotFound` and `ResultCode.ObjectNotFound`, the present line boxes 404 and the code, parses the format and returns "404 - ObjectNotFound". The new path finds " - ObjectNotFound" in the table, turns 404 into "404" and returns the same "404 - ObjectNotFound". With `HttpStatusCode.OK` and `ResultCode.OK`, both give "200 - OK". The integer still goes through the parameterless `ToString()`, which follows the current culture just as the format call does, so the digits cannot differ.

Two enum details need care. A number cast to `ResultCode` that matches no member has no table entry; today it prints as whatever the enum's own `ToString()` gives, normally the bare number. The lookup therefore falls back to that same call, so a code of 9999 with status 500 still reads "500 - 9999", assuming no member has that value. Also, if two members ever share a value, `Enum.GetValues` returns that value twice. Filling the table through the indexer tolerates this, where `Add` would throw during static initialisation and break every later read. The stored name comes from `ToString()` on the value, so even then it is the name printed today.

Store operations may well run on several threads, so the table has to be safe to share. It is filled completely inside the static initialiser, held in a readonly field and never written afterwards, and a `Dictionary` allows concurrent readers under those conditions. The key is the enum itself, so I need no assumption about its underlying numbers being small, contiguous or non-negative, which an array index would require.

A test should pin the text rather than the speed. It can loop over every `ResultCode` value with a few statuses and compare `ErrorStr` with what `string.Format` gives for the same pair, then do the same for an undefined code. One assertion that `ToString()` equals `ErrorStr`, and one that two different `T` arguments give equal text for equal codes, would cover the rest.

@@ -5,6 +5,7 @@
  */
 using ObjectStorage.S3Base;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace ObjectStorage
@@ -35,6 +36,40 @@
         public static ObjectStoreResult<T> Success<T>(T result) => new ObjectStoreResult<T>(ResultCode.OK, HttpStatusCode.OK, result);
         public static ObjectStoreResult<T> Error<T>(ResultCode errorCode, HttpStatusCode httpCode) => new ObjectStoreResult<T>(errorCode, httpCode);
         public static ObjectStoreResult<T> Error<T>(HttpStatusCode httpCode) => new ObjectStoreResult<T>(ResultCode.Error, httpCode);
+    }
+
+    /// <summary>
+    /// Builds the text behind ErrorStr. Kept out of ObjectStoreResult&lt;T&gt; because a static
+    /// field there would be created again for every T.
+    /// </summary>
+    internal static class ErrorStrFormatter
+    {
+        private const string Separator = " - ";
+
+        // Filled once and only read afterwards, so it is safe to share between threads.
+        private static readonly Dictionary<ResultCode, string> _suffixes = BuildSuffixes();
+
+        internal static string Format(ResultCode errorCode, HttpStatusCode httpCode)
+        {
+            string suffix;
+            if (!_suffixes.TryGetValue(errorCode, out suffix))
+            {
+                // A value that matches no ResultCode member still prints as the enum prints it.
+                suffix = Separator + errorCode.ToString();
+            }
+            return ((int)httpCode).ToString() + suffix;
+        }
+
+        private static Dictionary<ResultCode, string> BuildSuffixes()
+        {
+            Dictionary<ResultCode, string> suffixes = new Dictionary<ResultCode, string>();
+            foreach (ResultCode code in Enum.GetValues(typeof(ResultCode)))
+            {
+                // The indexer, unlike Add, accepts members that share a value.
+                suffixes[code] = Separator + code.ToString();
+            }
+            return suffixes;
+        }
     }
 
     public class ObjectStoreResult<T>
@@ -69,7 +104,7 @@
         /// <summary>
         /// E.g. HttpCode NotFound with ObjectNotFound gives "404 - ObjectNotFound".
         /// </summary>
-        public string ErrorStr { get { return string.Format("{0} - {1}", (int)HttpCode, ErrorCode); } }
+        public string ErrorStr { get { return ErrorStrFormatter.Format(ErrorCode, HttpCode); } }
         public override string ToString()
         {
             return ErrorStr;
